A reward cell that is disabled in the middle of a wait forgets that it was waiting. When it comes back, its label stays at the old time and the cell never becomes claimable until something sets its state again. A waiting cell, free chest or daily, should carry on by itself when it is re-enabled. The time spent disabled should count, and the cell should catch up immediately. A cell that has since been made claimable, claimed or hidden must stay that way, even if a countdown was still running when its state changed.

The wait lives in two places today: the `ts` field, which holds the span that was handed in, and the local `time` inside `countdownRoutine`, which holds the moment the routine started. `OnDisable` clears `countingDown` and stops every coroutine. That throws away the local start time and the only sign that a wait was pending. Nothing runs on enable to put either back, and the comment there says outright that a Set method has to be called again.

The result is a cell that looks alive but isn't. It comes back with its waiting look and whatever time the label last showed, and `SetWaiting` and `SetDailyWaiting` have both turned the button off. Only the routine would have made it claimable, and the routine is gone. The popup probably refreshes its cells when it opens, which would hide this in the common path, but the cell shouldn't depend on every owner remembering to do so.

Three facts have to survive a disable: the span, the moment it was stored, and whether a wait is pending. The span already survives in `ts`. I'll move the start moment into a field, `countdownStart`, and let `countingDown` keep its value through `OnDisable`. That method still stops the coroutines, because disabling only the component does not stop them by itself. `OnEnable` then has everything it needs: if `countingDown` is set it starts the routine again, and otherwise it does nothing, so a cell that has never been given a wait is unaffected.

A tempting shortcut is to have `OnEnable` call `SetWaiting` or `SetDailyWaiting` again with the stored span. That is wrong twice over. The stored span is the remaining time at the start, so the wait would begin afresh and the disabled time would be lost. For the daily cell it is worse: with a span that isn't negative, `SetDailyWaiting` writes 0 to the stored memory count, so merely reopening the popup could wipe the player's progress. Resuming the routine itself touches neither.

Take a free chest cell given 10 minutes, disabled after 4 and enabled again 3 minutes later. At present the label still shows about 6 minutes and stays there. With the start moment kept in a field, the elapsed time is 7 minutes, so the label goes to about 3 minutes and keeps falling. Now take a 30 second wait, disabled at 10 seconds and enabled at 50. At present the cell stays locked; afterwards the span works out at minus 20 seconds, and the cell becomes claimable as soon as it is enabled.

"As soon as" needs a little care, because the loop opens with a one-second wait. Left alone, a reopened cell would show its stale label for that second. I could move the wait to the bottom of the loop for everyone, but that is dangerous. A daily cell whose span is negative and whose count is below five calls `SetDailyWaiting`, which starts the routine again. With no wait in front, the two would call each other endlessly within a single frame. So the routine takes a `skipFirstWait` argument, which is true only from `OnEnable`. A fresh countdown still waits first, exactly as it does now.

That same daily case is why I want the routine to finish explicitly once the span has run out. On a resumed first pass, `SetDailyWaiting` stops all coroutines and starts a successor while the resumed one is still in its opening run. Falling back into the loop would find `countingDown` true again and rely on the engine dropping the stopped coroutine at its next yield. A `yield break` after the expiry handling says what is meant: whatever happens at zero, this routine is finished, and any further polling belongs to the new one.

Keeping `countingDown` through a disable has a price. Until now a disable happened to clear a stale flag, so the other state setters could ignore it. They no longer can. Suppose a cell is disabled while waiting and then set to claimed or hidden before it returns. With the flag still up, `OnEnable` would resume the old wait and eventually turn that cell claimable. So `SetDailyClaimable`, `SetClaimable`, `SetClaimed` and `SetHidden` each have to end the wait, through one small `StopCountdown` helper.

This changes something a caller can notice, and I think it is for the better. The popup calls `SetDailyClaimable` directly on its daily cell. If a countdown is running at that moment, nothing stops it today, so its next tick writes a time over the claim text. After the change the claimable state holds. When the call comes from the routine itself, stopping all coroutines is harmless, since the routine is about to end anyway.

Starting a wait also gets a shared helper. Both waiting setters stop the old routine, raise the flag and start a new one, and `SetWaiting` even raises the flag twice. Now that the start moment must be recorded as well, `BeginCountdown` keeps the two from drifting apart. Its use of `realtimeSinceStartup` stays, so a paused or slowed game still doesn't stretch the countdown. The public setters keep their signatures, so the popup's calls compile as they are.

Order on activation deserves a thought, because an owner may set the cell just before or just after the cell's own `OnEnable`. If the setter comes first, `OnEnable` stops the fresh routine and starts another from the same `countdownStart`, so there is one routine and no lost time. If the setter comes second, it replaces or ends whatever was resumed. Either way the last state given wins.

Tests should pin down the two examples above with short spans: a resumed cell shows the reduced time, and an expired one is claimable without a further second's delay. For a daily cell, a resume in the middle of a wait must leave the stored count alone, and a resume after expiry must become claimable at five and keep polling below that. Last, a cell disabled while waiting, then claimed or hidden, must still be so after it is enabled and a second or two has passed.

@@ -3,8 +3,9 @@
  * isDaily: a free chest cell that switches between its past, today and future panels, or a daily
  * chest cell whose bar fills toward five memories played. The Set methods put the cell into a
  * state. The waiting states store a TimeSpan and start countdownRoutine, which updates the label
- * after each Yielders.Get(1) wait and makes the cell claimable once the span runs out. Claim then
- * hands control to the popup.
+ * after each Yielders.Get(1) wait and makes the cell claimable once the span runs out. A wait
+ * outlives disabling: OnEnable resumes it at once, with the time spent disabled counted in. Claim
+ * then hands control to the popup.
  */
 using System;
 using System.Collections;
@@ -43,8 +44,9 @@
     public bool canClaim;
 
     /// <summary>
-    /// Keeps countdownRoutine looping. It is cleared when the span runs out or when the cell is
-    /// disabled.
+    /// Set while a wait is pending. It keeps countdownRoutine looping and stays set while the cell
+    /// is disabled, so OnEnable knows that there is a wait to resume. It is cleared when the span
+    /// runs out or when the cell is put into another state.
     /// </summary>
     bool countingDown;
     /// <summary>
@@ -52,6 +54,11 @@
     /// value instead of changing it.
     /// </summary>
     TimeSpan ts;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the countdown started. A resumed countdown measures
+    /// from here too, so the time spent disabled is not lost.
+    /// </summary>
+    float countdownStart;
 
     // Daily reward cell settings:
 
@@ -104,16 +111,13 @@
 
         canClaim = false;
         button.interactable = false;
-        // Stopping first leaves only one routine writing the label. When countdownRoutine itself
-        // calls this method, this also ends the calling routine.
-        StopAllCoroutines();
-        countingDown = true;
-        StartCoroutine(countdownRoutine());
+        BeginCountdown();
         claimParticles.Stop();
     }
 
     public void SetDailyClaimable()
     {
+        StopCountdown();
         chestImage.sprite = closedChestSprite;
         barMask.sizeDelta = new Vector2(100, barMaxFill);
         barText.text = GameHandler.Get("ClaimChest");
@@ -122,15 +126,48 @@
         claimParticles.Play();
     }
 
+    void OnEnable()
+    {
+        // Only a cell with a pending wait has a countdown to pick up. A Set method may already have
+        // started a routine during this activation, so stop that one first.
+        if (countingDown)
+        {
+            StopAllCoroutines();
+            StartCoroutine(countdownRoutine(true));
+        }
+    }
+
     void OnDisable()
     {
-        // The countdown does not resume on re-enable; a Set method has to be called again.
+        // countingDown, ts and countdownStart keep their values, so OnEnable can resume the wait.
+        StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Starts a new countdown from the span stored in ts.
+    /// </summary>
+    void BeginCountdown()
+    {
+        // Stopping first leaves only one routine writing the label.
+        StopAllCoroutines();
+        countdownStart = Time.realtimeSinceStartup;
+        countingDown = true;
+        StartCoroutine(countdownRoutine(false));
+    }
+
+    /// <summary>
+    /// Ends a pending wait, so that neither a running routine nor OnEnable can change the cell's
+    /// new state.
+    /// </summary>
+    void StopCountdown()
+    {
         countingDown = false;
         StopAllCoroutines();
     }
 
     public void SetClaimable()
     {
+        StopCountdown();
         PastPanel.SetActive(false);
         FuturePanel.SetActive(false);
         TodayPanel.SetActive(true);
@@ -144,6 +181,7 @@
 
     public void SetClaimed()
     {
+        StopCountdown();
         PastPanel.SetActive(true);
         FuturePanel.SetActive(false);
         TodayPanel.SetActive(false);
@@ -154,6 +192,7 @@
 
     public void SetHidden()
     {
+        StopCountdown();
         button.interactable = false;
         image.sprite = darkBG;
         PastPanel.SetActive(false);
@@ -173,12 +212,9 @@
         canClaim = false;
         button.interactable = false;
         image.sprite = darkBG;
-        countingDown = true;
         claimParticles.Stop();
 
-        StopAllCoroutines();
-        countingDown = true;
-        StartCoroutine(countdownRoutine());
+        BeginCountdown();
     }
 
     public void StartCountdown()
@@ -205,14 +241,19 @@
         }
     }
 
-    IEnumerator countdownRoutine()
+    IEnumerator countdownRoutine(bool skipFirstWait)
     {
         // realtimeSinceStartup ignores Time.timeScale, so a paused or slowed game does not stretch
         // the countdown.
-        float time = Time.realtimeSinceStartup;
+        float time = countdownStart;
         while (countingDown)
         {
-            yield return Yielders.Get(1);
+            // A resumed countdown skips the first wait, so the cell catches up at once.
+            if (!skipFirstWait)
+            {
+                yield return Yielders.Get(1);
+            }
+            skipFirstWait = false;
 
 
             // Get current time in comparison to time saved when value was stored              
@@ -260,6 +301,9 @@
                 {
                     SetClaimable();
                 }
+
+                // This routine is done; SetDailyWaiting has started its own successor if needed.
+                yield break;
             }
         }
     }
